A script can change the counts and pitches of an existing pattern, but not where it points. ModifyLinear always reuses the current step directions, and ModifyCircular always reuses the current radial direction. To turn a pattern, a script has to remove it and create it again.

Let callers of both methods optionally pass selections that give new directions: first and second for linear patterns, radial for circular ones. Omitted directions and existing calls must behave as today. A selection that yields no direction, or a direction for a dimension the pattern lacks, should raise an ArgumentException.

ModifyLinear builds its two step vectors from the generator of the existing pattern. If the pitch in the data is nonzero, the new step is that pitch times gen.StepX.Direction or gen.StepY.Direction. If the pitch is zero, the old step vector is taken over whole. In both cases the direction comes from the pattern itself, so a caller can change how long a step is but never where it points. The comment above those lines says so openly.

ModifyCircular has the same limit in its two-dimensional branch. There the length of the linear step can be overridden through data.StepLinear, but create.RadialDirection is always set to gen.StepLinear.Direction. The creation side is freer: CreateLinear and CreateFill both take a direction selection and resolve it through TransformHelper.GetDirectionFromObject. So a direction can be chosen when a pattern is made and is then frozen for every later modification.

The obvious place for a new direction would be the modification data classes, because the counts and pitches already travel in them. Those types are defined elsewhere, though, and I want to keep this contained in the command class. Appending optional parameters after info is also possible, but it changes the signature of methods that carry a ScriptGeneratorMethodId, and recorded calls probably depend on that shape. I therefore prefer overloads, with the existing methods left in place.

The existing ModifyLinear and ModifyCircular keep their signatures and their ids, 3 and 4, and simply forward to the new overloads with null for every direction. I leave the overloads without an id, so the recorder should go on generating the calls it generates now. Overload resolution stays unambiguous as long as the modification data types do not implement ISelection, which is probably so and is quickly confirmed by compiling.

In the new overloads null means that the present direction is kept. This matches the convention already used for numbers, where zero means that the present value is kept. It also lets a caller turn only one direction of a two-dimensional linear pattern without having to find geometry that describes the other one.

For the linear case, the rule for one step moves into a small helper, GetStep, because X and Y need exactly the same treatment. Without a direction it returns what the current expressions return: the old vector for a zero pitch, otherwise the pitch times the old direction. With a direction it multiplies the new direction by the given pitch, or by the magnitude of the old step when the pitch is zero.

Take a pattern whose StepX is (10,0,0). Today a PitchX of 5 gives (5,0,0) and a PitchX of 0 gives (10,0,0), and no input makes the vector leave the X axis. With a selected edge that runs along positive Y, a PitchX of 0 gives (0,10,0) and a PitchX of 5 gives (0,5,0). If directionX is null, the results are still (10,0,0) and (5,0,0).

The circular case works the same way. Suppose gen.StepLinear is (3,0,0) and data.StepLinear is 0. Today the initializer receives a StepLinear of 3 and a RadialDirection of (1,0,0). With a radial selection along positive Y it receives a StepLinear of 3 and a RadialDirection of (0,1,0). The length rule does not change at all; only the source of the direction does.

Turning a selection into a direction now happens in four places, so I give it one helper, GetDirection, which takes the selection and the message for the exception. It uses the first evaluation only, as CreateLinear and CreateFill do. Those two methods call it too, each with the message it already has, so creation and modification accept the same kinds of object. Both ignore the returned value, because they only need the check.

A direction for a dimension that does not exist should fail loudly instead of being dropped. In ModifyCircular, a generator with a CountY of 0 is treated as one-dimensional, so a radial direction throws there. In ModifyLinear I test the resulting ycount, after the data has been applied, and reject a second direction when it is below 2, since no second row would follow it. Testing the resulting count also allows a call that raises CountY and supplies the second direction together.

That combined call has one trap. If the old StepY has zero length and PitchY is left at 0, the new step has zero length as well, because the old magnitude is reused. The caller has to give a PitchY in that case. The present code returns the old zero vector for the same data, so this is no regression, and I do not add a special rule for it.

The sense of a direction comes from the selected object, and an edge may well run the opposite way from what the script author expects. A negative pitch handles that: with the edge along positive Y, a PitchX of -5 gives (0,-5,0). When only one of the two linear directions is replaced, the grid can become skewed, and it collapses if the new direction is parallel to the kept one. I state in the documentation comment that the other direction is kept, and leave the choice to the caller.

One thing still has to be checked against the rest of the program, namely the coordinate space. The generator's steps and the direction from GetDirectionFromObject are probably expressed in the same space when pattern and edge belong to the same component. If the pattern sits in a component that has been rotated, the two might differ. I would try that case by hand before relying on it.

Tests should first pin down that the old signatures give the same steps as before, both for zero and for nonzero pitches. Next come a turned linear pattern with the pitch kept and with the pitch changed, and a two-dimensional circular pattern with a new radial direction and its step length kept. Finally, the ArgumentException should be covered for a selection without a direction, for a second direction with a resulting Y count below 2, and for a radial direction on a one-dimensional circular pattern.

@@ -61,12 +61,9 @@
       List<ISelection> iSels = new List<ISelection>();
       iSels.Add(data.LinearDirection);
 
-      Point3D? geoPt;
-      // Only the first evaluation of the direction selection is used. A null result means the
-      // object gives no direction, and nothing is built.
-      Direction? linearDir = OblaLio.Commands.TransformHelper.GetDirectionFromObject(CollectionHelper.GetFirstMember<IEvaluation>(data.LinearDirection.GetEvaluations()), out geoPt);
-      if (!linearDir.HasValue)
-        throw new ArgumentException("Illegal object for linear direction");
+      // This call only validates the direction, so that nothing is built from an object that gives
+      // none; the initializer is given the evaluation itself.
+      GetDirection(data.LinearDirection, "Illegal object for linear direction");
 
       PatternCommandInitializer create = null;
       // One-dimensional patterns never set CountY or PitchY, so any Y values in the data are
@@ -125,6 +122,30 @@
       return p;
     }
     /// <summary>
+    /// Returns the direction given by the first evaluation of a selection. Throws an
+    /// ArgumentException with the given message when that object gives no direction.
+    /// </summary>
+    static Direction GetDirection(ISelection selection, string message)
+    {
+      Point3D? geoPt;
+      Direction? direction = OblaLio.Commands.TransformHelper.GetDirectionFromObject(CollectionHelper.GetFirstMember<IEvaluation>(selection.GetEvaluations()), out geoPt);
+      if (!direction.HasValue)
+        throw new ArgumentException(message);
+      return direction.Value;
+    }
+    /// <summary>
+    /// Returns the step of a modified linear pattern. A zero pitch keeps the current length, and a
+    /// null direction keeps the current direction.
+    /// </summary>
+    static Vector GetStep(Vector current, double pitch, ISelection direction)
+    {
+      if (direction == null)
+        return pitch == 0 ? current : pitch * current.Direction;
+
+      double length = pitch == 0 ? current.Magnitude : pitch;
+      return length * GetDirection(direction, "Illegal object for linear direction");
+    }
+    /// <summary>
     /// Modify a linear pattern.
     /// </summary>
     /// <param name="selection">Selection of the linear pattern or one of its member occurrences.</param>
@@ -132,6 +153,20 @@
     /// <returns>A <see cref="PatternResult"/> object matching the user selection and settings.</returns>
     [ScriptGeneratorMethodId(3)]
     public static PatternResult ModifyLinear(ISelection selection, LinearPatternModificationData data, ICommandInfo info = null)
+    {
+      return ModifyLinear(selection, null, null, data, info);
+    }
+    /// <summary>
+    /// Modify a linear pattern and optionally turn it. A direction that is null is kept as it is,
+    /// also when the other one is replaced.
+    /// </summary>
+    /// <param name="selection">Selection of the linear pattern or one of its member occurrences.</param>
+    /// <param name="directionX">An object giving the new first direction, or null.</param>
+    /// <param name="directionY">An object giving the new second direction, or null.</param>
+    /// <param name="data">The counts and pitches; zero keeps the current value.</param>
+    /// <param name="info">The script object record.</param>
+    /// <returns>A <see cref="PatternResult"/> object matching the user selection and settings.</returns>
+    public static PatternResult ModifyLinear(ISelection selection, ISelection directionX, ISelection directionY, LinearPatternModificationData data, ICommandInfo info = null)
     {
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
@@ -146,10 +181,14 @@
       int countX = data.CountX == 0 ? gen.CountX : data.CountX;
       int ycount = data.CountY == 0 ? gen.CountY : data.CountY;
 
-      // A new pitch keeps the existing step direction and replaces only its length, e.g. pitch 5
-      // along a unit X step gives vector (5,0,0).
-      Vector pitchX = data.PitchX != 0 ? data.PitchX * gen.StepX.Direction : gen.StepX;
-      Vector pitchY = data.PitchY == 0 ? gen.StepY : data.PitchY * gen.StepY.Direction;
+      // Without a second row there is nothing that a second direction could act on.
+      if (directionY != null && ycount < 2)
+        throw new ArgumentException("Illegal second direction for one-dimensional pattern");
+
+      // A new pitch replaces only the length of a step, e.g. pitch 5 along a unit X step gives
+      // vector (5,0,0). A new direction turns the step and leaves its length alone.
+      Vector pitchX = GetStep(gen.StepX, data.PitchX, directionX);
+      Vector pitchY = GetStep(gen.StepY, data.PitchY, directionY);
 
       pg = new LinearPatternGenerator(pitchX, countX, pitchY, ycount, null);
 
@@ -233,6 +272,19 @@
     [ScriptGeneratorMethodId(4)]
     public static PatternResult ModifyCircular(ISelection selection, CircularPatternModificationData data, ICommandInfo info = null)
     {
+      return ModifyCircular(selection, null, data, info);
+    }
+    /// <summary>
+    /// Modify a circular pattern and optionally change its radial direction. The axis is kept.
+    /// </summary>
+    /// <param name="selection">Selection of the circular pattern or one of its member occurrences.</param>
+    /// <param name="radialDirection">An object giving the new radial direction, or null to keep the
+    /// current one. Only a two-dimensional pattern accepts it.</param>
+    /// <param name="data">The counts and steps; zero keeps the current value.</param>
+    /// <param name="info">The script object record.</param>
+    /// <returns>A <see cref="PatternResult"/> object matching the user selection and settings.</returns>
+    public static PatternResult ModifyCircular(ISelection selection, ISelection radialDirection, CircularPatternModificationData data, ICommandInfo info = null)
+    {
       info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as ICommandInfo;
 
       IPatternBase pb = GetPatternBase(selection.GetEvaluations());
@@ -254,6 +306,9 @@
       // count stays one-dimensional, and the linear fields are then ignored.
       if (gen.CountY == 0)
       {
+        if (radialDirection != null)
+          throw new ArgumentException("Illegal radial direction for one-dimensional pattern");
+
         create.PatternDimension = PatternDimensionType.One;
       }
       else
@@ -261,9 +316,11 @@
         create.PatternDimension = PatternDimensionType.Two;
         create.LinearCount = data.LinearCount == 0 ? gen.LinearCount : data.LinearCount;
         // The stored linear step is a vector: its length is the default step and its direction is
-        // kept as the radial direction.
+        // the default radial direction.
         create.StepLinear = data.StepLinear == 0 ? gen.StepLinear.Magnitude : data.StepLinear;
-        create.RadialDirection = gen.StepLinear.Direction;
+        create.RadialDirection = radialDirection == null
+          ? gen.StepLinear.Direction
+          : GetDirection(radialDirection, "Illegal object for radial direction");
       }
 
       ICommand command = create.GetCommand();
@@ -288,11 +345,8 @@
       iSels.Add(data.LinearDirection);
 
       //this is to make sure the member is linear
-      Point3D? geoPt;
       // This call only validates the direction; the initializer is given the evaluation itself.
-      Direction? linearDir = OblaLio.Commands.TransformHelper.GetDirectionFromObject(CollectionHelper.GetFirstMember<IEvaluation>(data.LinearDirection.GetEvaluations()), out geoPt);
-      if (!linearDir.HasValue)
-        throw new ArgumentException("Illegal object for fill direction");
+      GetDirection(data.LinearDirection, "Illegal object for fill direction");
       // Margin and both spacings must be at least the fit tolerance, so zero or negative values
       // are rejected before anything is built.
       if (data.Margin < Accuracy.FitTolerance)
